The jetpack controller keeps stale state when something changes mid-action. If fMode is switched while Jump is being held, the sprite can stay squashed and the old charge carries into the next jump. A Burst release banks thrust time that a later switch to Continuous spends with no press at all. If the component is disabled while charging or thrusting, it resumes with the old charge or thrust when enabled again, even if the button was let go in between. A mode switch or a disable should start clean, and only a fresh Jump press should charge or fire.

The controller holds three pieces of state between frames: jetCharge, jetTime and the scale it writes onto spriteObj. All three are only ever consumed or cleared by the path that belongs to the current fMode, and only while Update runs. Nothing notices when fMode itself changes, and nothing happens when the component stops running, so whatever was in progress at that moment stays behind.

The squash is the clearest case. The scale is written only in the Burst/Continuous branch of Update. Take Burst with maxJetCharge 1 and Jump held for 0.6 seconds: jetCharge is 0.6, and the sprite sits at (0.6 * .4 + 1, 0.4 * .7 + .3, 1), about (1.24, 0.58, 1). If fMode now becomes ContinuousOnPress, that branch never runs again, so the sprite stays flattened for as long as that mode lasts. jetCharge also stays at 0.6. Switch back to Burst later, tap Jump for 0.1 seconds, and the release fires at 0.7 charge and plays the particle effects, because jetPercentage is above .5.

The second case is JetJump itself. It sets jetTime to maxJetTime * jetPercentage in every mode, but Update only spends jetTime in Continuous and ContinuousOnPress. After a full-charge Burst release, jetTime sits at 1 and is never touched. If fMode then becomes Continuous, the first Update sees jetTime > 0 and lerps the body toward GetJetDirection() * jetForce for a whole second, even though the player pressed nothing in that mode.

The third case is disabling. Update does not run while the component is disabled, so GetButtonUp is missed. In ContinuousOnPress with 0.5 seconds of jetTime left, a release during the disabled time never zeroes it, so the jet resumes for that half second after enabling with the button up. In Burst or Continuous the charge is frozen and then added to by the next hold. The sprite also stays squashed while disabled.

What I want is one reset that clears jetCharge and jetTime and puts the sprite back to its resting shape. It runs whenever Update finds fMode different from the mode it last saw, and from OnDisable. That needs a lastMode field, set in Start. Level builds the component with AddComponent and assigns fMode straight after. Start runs later than that, so lastMode picks up the configured mode, and the first Update does not count it as a switch.

For the resting shape I take the existing squash formula out of the Burst/Continuous branch and into a small UpdateSquash method. The reset calls it once jetCharge is zero. At a jetPercentage of 0 the formula gives (1, 1, 1), so the reset and the normal idle frame agree exactly. I don't need a separate constant or a remembered original scale. The existing comment about animating the jet pack moves with the formula.

Clearing the numbers is not enough by itself if Jump is still held across the reset. In Burst the next frames would start charging from zero partway through the hold and fire on release, which is a jump the player never started in this mode. So the reset also sets a waitForPress flag. At the top of the input section of Update, while the flag is set, the rest of Update is skipped unless GetButtonDown("Jump") is true on this frame. A fresh press clears the flag and is handled normally in the same frame. I key this on the press, not the release, on purpose. On the release frame GetButton is already false, so a release-based check would clear the flag there and then let GetButtonUp call JetJump with zero charge. In Burst that lerps the velocity 70% of the way toward zero, which is a stall the player did not ask for. Waiting for a press costs nothing when the button is not held, because every mode needs a press before it does anything. The check sits after the movement and thrust block, so steering and gravity keep working while it waits. Because jetTime was just zeroed, that block takes the plain movement path.

I also stop JetJump from setting jetTime in Burst. The mode-switch reset already throws away the banked value, so this is partly belt and braces. Still, Burst has no use for thrust time, and not storing it is what stops it turning up on some other path later. The comment there says Update spends jetTime only in the continuous modes. I reword it so it describes the new branch, where only the non-Burst path sets it.

OnDisable needs care with ordering. If the object is disabled between AddComponent and its first frame, Start has not run and spriteObj is still null. So the reset guards the scale write with a null check. The Unity overload of that check also covers a child that has already been destroyed during teardown. lastMode may still be its default in that window, but Start sets it before Update ever compares. I thought about putting the reset in OnEnable instead. Disabling is where the squash should visibly go back to rest, though, and the flag makes the enable side safe anyway.

I considered clearing state lazily in each mode branch instead, for example resetting the scale in the ContinuousOnPress branch. That would fix one symptom per mode and leave the banked jetTime and the disable case untouched. One reset path, with two triggers, covers every combination. Callers are unaffected: Level still sets fMode and directionality before Start, and a level built in ContinuousOnPress behaves exactly as today as long as the mode never changes. The header comment gains a sentence describing the reset and the need for a fresh press, since that is behaviour a designer tweaking fMode in play mode will notice.

A test should pin down a few things. Switching Burst to ContinuousOnPress mid-charge leaves the sprite scale at (1, 1, 1). A full Burst release followed by a switch to Continuous does not change velocity toward the jet direction. Disabling during a ContinuousOnPress thrust and enabling with the button up produces no thrust. A Jump held across a switch does not fire when it is released, and the next fresh press charges and fires normally.

@@ -3,6 +3,8 @@
  * horizontally, and the Jump button drives one of three thrust modes. Burst and Continuous charge
  * while the button is held and fire on release, and the charge also squashes the sprite.
  * ContinuousOnPress thrusts while the button is held, for up to maxJetTime.
+ * Changing fMode at runtime, or disabling the component, drops any charge or thrust in progress
+ * and ignores the Jump button until it is pressed again.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +25,10 @@
     float jetPercentage { get { return jetCharge > maxJetCharge ? 1 : jetCharge / maxJetCharge; } }
     float jetCharge;
     float jetTime;
+    // Mode seen by the last Update, to notice fMode being changed while playing.
+    FireMode lastMode;
+    // Set by a reset so that a Jump press that began before it cannot charge or fire.
+    bool waitForPress;
     Rigidbody2D rb;
     GameObject spriteObj;
     InputDevice device;
@@ -46,6 +52,7 @@
         rb = GetComponent<Rigidbody2D>();
         spriteObj = GetComponentInChildren<SpriteRenderer>().gameObject;
         device = InputManager.ActiveDevice;
+        lastMode = fMode;
     }
 
     Vector2 GetJetDirection()
@@ -66,6 +73,13 @@
 
     void Update()
     {
+        if (fMode != lastMode) {
+            // Charge and thrust time mean different things in each mode, so a switch mid-action
+            // starts the new mode clean instead of firing or squashing with leftovers.
+            ResetJet();
+            lastMode = fMode;
+        }
+
         if ((fMode == FireMode.Continuous || fMode == FireMode.ContinuousOnPress) && jetTime > 0) {
             jetTime -= Time.deltaTime;
             // Velocity moves 20% of the way to the jet velocity each frame instead of being set
@@ -76,6 +90,14 @@
             rb.velocity = Vector2.Lerp(rb.velocity, new Vector2(device.LeftStickX.Value * moveSpd, rb.velocity.y), .2f);
         }
         
+        if (waitForPress) {
+            // A hold that began before the reset is ignored; only a fresh press is handled.
+            if (!Input.GetButtonDown("Jump")) {
+                return;
+            }
+            waitForPress = false;
+        }
+
         if(fMode == FireMode.ContinuousOnPress) {
             if (Input.GetButtonDown("Jump")) {
                 jetTime = maxJetTime;
@@ -91,9 +113,32 @@
                 JetJump();
             }
 
-            //animate jet pack based on how much we charged
-            spriteObj.transform.localScale = new Vector3((jetPercentage * .4f) + 1, ((1 - jetPercentage) * .7f) + .3f, 1);
+            UpdateSquash();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component misses button releases, so anything in progress is dropped rather
+        // than resumed with a stale charge or thrust when it is enabled again.
+        ResetJet();
+    }
+
+    void ResetJet()
+    {
+        jetCharge = 0;
+        jetTime = 0;
+        waitForPress = true;
+        // Start may not have run yet, and the sprite may already be destroyed on teardown.
+        if (spriteObj != null) {
+            UpdateSquash();
+        }
+    }
+
+    void UpdateSquash()
+    {
+        //animate jet pack based on how much we charged
+        spriteObj.transform.localScale = new Vector3((jetPercentage * .4f) + 1, ((1 - jetPercentage) * .7f) + .3f, 1);
     }
 
     void JetJump()
@@ -107,10 +152,11 @@
 
         if(fMode == FireMode.Burst) {
             rb.velocity = Vector2.Lerp(rb.velocity, GetJetDirection() * jetForce * jetPercentage, 0.7f);
+        } else {
+            // Thrust time scales with charge and is spent by Update. Burst relies on the impulse
+            // above and banks none, so no leftover thrust can fire after a mode change.
+            jetTime = maxJetTime * jetPercentage;
         }
-        // Thrust time scales with charge. Update spends it only in the continuous modes, so Burst
-        // relies on the impulse above.
-        jetTime = maxJetTime * jetPercentage;
         jetCharge = 0;
     }
 }
